The density table sent for saturated steam can pair densities with the wrong pressure and temperature. Once it has more than four rows, it is read as if every temperature had exactly four pressures, whatever pressure count the setup specifies. With three or five pressures, rows carry wrong coordinates and whole pressures or temperatures go missing. Make the steam table follow the setup's own pressure count. A fluid that is not a gas has no pressure axis, so always match its rows entry by entry, even under the saturated-steam method code. Leave steam tables of four or fewer rows, and those with four pressures, as they are.

The density table is three flat arrays, for density, absolute pressure and temperature, turned into rows. For a steam table with more than four rows, the pressure comes from `UI_DensAbsPressStandard[i % 4]` and the temperature from `UI_DensTempStandard[i / 4]`. The four is a literal in both places. Nothing in that loop asks how many pressures the setup really has.

The number of rows does know. The comment on the counting method says a gas has a row for every pressure and temperature pair, with 4 × 3 = 12 as its example, and the method takes the gas pressure and temperature counts as parameters. So the count follows the setup while the mapping from row to coordinates follows a constant, and the two agree only when the pressure count happens to be four.

Take steam with 3 pressures and 4 temperatures, 12 rows. Row 3 should be the first pressure at the second temperature. The present lines give pressure index 3 % 4 = 3 and temperature index 3 / 4 = 0, a fourth pressure the setup does not define. Row 11 gets pressure index 3 and temperature index 2, so temperature index 3 never appears in the table at all. With the pressure count as divisor, row 3 becomes pressure 0 and temperature 1, and row 11 becomes pressure 2 and temperature 3.

The other direction fails as well. With 5 pressures and 3 temperatures there are 15 rows, and row 4 reads pressure 0 and temperature 1 when it should read pressure 4 and temperature 0. Row 14 reads temperature index 3, one past the three configured. Depending on how long the array is, that either throws or delivers a leftover value. I cannot tell from here which is more likely, but neither is a correct table. The fifth pressure is never used.

These errors are quiet ones. Each density still comes from entry `i`, so the numbers look plausible, and the row count is right. Only the coordinates beside each density are off, which is hard to notice on a display. That makes the mapping worth fixing at its root, and a bounds check on top of it would not do that.

There is a second mismatch in the condition that picks the grid. It looks at the row count and the method code but not at the fluid type, although its own comment says that non-gas fluids use the paired reading. A non-gas setup has a row count that comes from the liquid temperature count alone, so a pressure divisor means nothing there. With six such rows under the steam code, row 4 today gets pressure 0 and temperature 1, where a paired reading gives pressure 4 and temperature 4. I expect that combination to be rare, but once the divisor is the gas pressure count it would be actively wrong to apply it, so the grid has to be restricted to gases.

The smallest possible fix is to replace both fours in the steam loop with `Mgt_GasDensPressDiv`. I would rather not stop there. The steam builder and the paired builder are identical apart from those two index expressions: same units, same Pa to kPa conversion, same density index. The knowledge of how rows map to entries is what differs, so I put exactly that in a small private type, `DensityTableLayout`, and let a single builder ask it for the pressure and temperature index of each row.

The layout holds the row count, whether it is a grid, and the pressure count. For a grid it returns `row % pressureCount` and `row / pressureCount`; otherwise it returns the row itself for both. Nested loops over temperature and pressure would also work for the grid, but they would bring back two builders, because the paired case has only one dimension. Keeping the index arithmetic in one place lets the loop stay flat and run to `RowCount`.

`GetDensityTableLayout` makes the decision. All three conditions must hold for a grid: the fluid is a gas, the method code is the saturated-steam one, and there are more than four rows. I keep the last threshold exactly as it is, as `MaxPairedSteamRows`, because it is a different fact from the four pressures. It says when a steam table is small enough to be read entry by entry, and a 2 × 2 steam setup keeps being read that way. Giving it a name stops a reader from confusing it with the grid width, which is the confusion the old literals invite.

Division by zero deserves a thought now that the divisor comes from data. A pressure count of zero makes the gas row count zero, which is not above four, so no grid is chosen, and the loop has no rows to ask about in any case. For a non-gas fluid the gas pressure count is handed to the layout but never used, since both index methods test `isGrid` first. So a zero there is harmless, and no extra guard is needed.

Degenerate grids change too, and that is intended. A steam setup of 1 pressure and 5 temperatures has five rows; today the temperature index goes 0, 0, 0, 0, 1 while the pressure index goes 0, 1, 2, 3, 0. With the real count, every row has pressure 0 and the temperatures run 0 to 4. For four pressures nothing moves: row 6 of a 4 × 3 table is pressure 2 and temperature 1 both before and after.

One assumption should be checked against the calculation layer: that it stores the pressures and densities packed by the configured pressure count, and does not leave gaps up to a fixed width of four. The density array is already read contiguously over the full row count, which only makes sense for packed data, so I take packing as the probable convention. If the layer did pad to four, the densities would be misread today as well, and the fix would have to cover them too.

The outward shape stays put. The row count still comes from `TotalDensity`, the collection is still built in kg/m3, K and kPa, and the order remains pressure fastest, then temperature. The handler creator constructs this class with the calculations object and the external message handler, and I do not touch that constructor. Several comments do have to move with the code: the file header, the description of the method code, and the notes on what depends on `TotalDensity`.

A test should feed distinct values into the three arrays and compare full coordinates for each row, since checking only the row count would pass today. The useful cases are steam at 3 × 4 and 5 × 3 for the fix, 4 × 3 to pin what already works, 2 × 2 to hold the four-row threshold, and a non-gas setup of six rows under the steam code to confirm entry-by-entry reading. An ordinary gas with 3 × 4 should stay paired as well, because the method code alone separates it from steam.

@@ -5,8 +5,9 @@
  * none. The response carries fluid category and type, molecular weight, isentropic exponent, a
  * density table and a viscosity table. Table rows always use fixed units (kg/m3, K, kPa for
  * density; kg/(m·s), K for viscosity), while separate fields carry the display units chosen in the
- * setup. The number of density rows depends on the fluid type, and the row layout depends on the
- * saturated-steam method code.
+ * setup. The number of density rows depends on the fluid type. Each row normally takes the same
+ * entry from every density array. Larger saturated-steam gas tables are a grid instead, whose width
+ * is the pressure count of the setup.
  */
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
@@ -21,11 +22,17 @@
     public class GetFluidPhysicalPropertyInitInfoHandler : RequestHandler
     {
         /// <summary>
-        /// Compared with UI_FluidNameMethodCode. When it matches and there are more than four
-        /// density points, the density arrays are read as a grid of pressures per temperature
-        /// instead of as paired arrays.
+        /// Compared with UI_FluidNameMethodCode. When it matches for a gas and there are more than
+        /// MaxPairedSteamRows density points, the density arrays are read as a grid of pressures
+        /// per temperature instead of as paired arrays.
         /// </summary>
         private const int SaturatedSteamFluidMethodCode = -102;
+
+        /// <summary>
+        /// Largest saturated-steam table that is still read as paired arrays. This is a row count
+        /// and says nothing about how many pressures a grid has per temperature.
+        /// </summary>
+        private const int MaxPairedSteamRows = 4;
 
         public GetFluidPhysicalPropertyInitInfoHandler(IFcwCalculations fcwCalculations, Interfaces.IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(fcwCalculations, iFcwExternalMessageHandler)
@@ -119,8 +126,8 @@
         private FluidDensityInitInfo GetFluidDensityInitInfo(Calculations.Datatypes.PhysicalPropertySetupInformation physicalPropertySetupInfo, FluidType fluidType, CategoryType fluidCategoryType)
         {
             // UI_AtmPressStandard is held in Pa and is converted to kPa for display. TotalDensity
-            // is computed inside the initializer, so the collection built afterwards can read it
-            // back from fluidDensityInitInfo.
+            // is computed inside the initializer, so the table layout chosen afterwards can read
+            // it back from fluidDensityInitInfo.
             FluidDensityInitInfo fluidDensityInitInfo = new FluidDensityInitInfo()
             {
                 DisplayDensityUnit = (DensityUnits) physicalPropertySetupInfo.UI_DensUnit,
@@ -134,9 +141,10 @@
                 ReferenceDensity = new DensityDataValue(physicalPropertySetupInfo.UI_RefDensValueStandard, DensityUnits.KgM3),
             };
 
-            // Runs after the initializer because it needs the finished TotalDensity as its row
-            // count.
-            fluidDensityInitInfo.SetFluidDensityInfoCollection(GetStandardFluidDensityInfoCollection(physicalPropertySetupInfo, fluidDensityInitInfo.TotalDensity));
+            // Runs after the initializer because the layout needs the finished TotalDensity as its
+            // row count.
+            DensityTableLayout layout = GetDensityTableLayout(physicalPropertySetupInfo, fluidType, fluidDensityInitInfo.TotalDensity);
+            fluidDensityInitInfo.SetFluidDensityInfoCollection(GetStandardFluidDensityInfoCollection(physicalPropertySetupInfo, layout));
 
             return fluidDensityInitInfo;
         }
@@ -144,7 +152,8 @@
         /// <summary>
         /// For a gas, rows cover every pressure and temperature pair, e.g. 4 pressures × 3
         /// temperatures = 12 rows. For any other fluid type, only the liquid temperature count is
-        /// used, e.g. 5 rows.
+        /// used, e.g. 5 rows. This is only the count. GetDensityTableLayout decides which array
+        /// entries each row reads.
         /// </summary>
         private int GetTotalDensity(FluidType fluidType, int mgt_GasDensPressDiv, int mgt_GasDensTempDiv, int mgt_LqdDensTempDiv)
         {
@@ -162,41 +171,43 @@
             return totalDensity;
         }
 
-        private FluidDensityInfoCollection GetStandardFluidDensityInfoCollection(Calculations.Datatypes.PhysicalPropertySetupInformation physicalPropertySetupInfo, int totalDensity)
-        {
-            FluidDensityInfoCollection fluidDensityInfoCollection = null;
-
-            // Both conditions are needed for the grid layout. Every other case, including non-gas
-            // fluids, uses the paired-array builder despite its name.
-            if (totalDensity > 4 && physicalPropertySetupInfo.UI_FluidNameMethodCode == SaturatedSteamFluidMethodCode)
-            {
-                fluidDensityInfoCollection = GetStandardFluidDensityInfoCollectionForGasSaturatedSteam(physicalPropertySetupInfo, totalDensity);
-            }
-            else
-            {
-                fluidDensityInfoCollection = GetStandardFluidDensityInfoCollectionForGas(physicalPropertySetupInfo, totalDensity);
-            }
-            return fluidDensityInfoCollection;
-        }
-
-        private FluidDensityInfoCollection GetStandardFluidDensityInfoCollectionForGasSaturatedSteam(Calculations.Datatypes.PhysicalPropertySetupInformation physicalPropertySetupInfo, int totalDensity)
+        /// <summary>
+        /// Chooses between the grid and the paired reading of the density arrays. The grid takes
+        /// its width from the pressure count of the setup, e.g. 3 pressures × 4 temperatures give
+        /// 12 rows with a new temperature every third row.
+        /// </summary>
+        private DensityTableLayout GetDensityTableLayout(Calculations.Datatypes.PhysicalPropertySetupInformation physicalPropertySetupInfo, FluidType fluidType, int totalDensity)
+        {
+            // All three conditions are needed for the grid. Only a gas has a pressure axis, so any
+            // other fluid type is read as paired arrays even under the saturated-steam code.
+            bool isGrid = fluidType == FluidType.Gas
+                && physicalPropertySetupInfo.UI_FluidNameMethodCode == SaturatedSteamFluidMethodCode
+                && totalDensity > MaxPairedSteamRows;
+
+            return new DensityTableLayout(totalDensity, isGrid, physicalPropertySetupInfo.Mgt_GasDensPressDiv);
+        }
+
+        /// <summary>
+        /// Builds the density rows for every fluid type. The layout alone decides which pressure
+        /// and temperature belong to a density.
+        /// </summary>
+        private FluidDensityInfoCollection GetStandardFluidDensityInfoCollection(Calculations.Datatypes.PhysicalPropertySetupInformation physicalPropertySetupInfo, DensityTableLayout layout)
         {
             FluidDensityInfoCollection fluidDensityInfoCollection = new FluidDensityInfoCollection(DensityUnits.KgM3, TemperatureUnits.K, FluidStaticPressureUnits.kPa);
 
-            // The grid assumes four pressure points per temperature. i % 4 selects the pressure
-            // and i / 4 the temperature, e.g. i = 6 gives pressure index 2 and temperature index
-            // 1. UI_DensStandard needs totalDensity entries, and the temperature array needs
-            // ceil(totalDensity / 4).
-            for (int i = 0; i < totalDensity; i++)
+            // UI_DensStandard must hold one entry per row. The other two arrays must reach the
+            // highest index the layout returns. Pressures are converted from Pa to kPa, e.g.
+            // 101325 Pa becomes 101.325 kPa.
+            for (int i = 0; i < layout.RowCount; i++)
             {
                 FluidDensityInfoItem item = new FluidDensityInfoItem()
                 {
                     Density = new DensityDataValue(physicalPropertySetupInfo.UI_DensStandard[i], fluidDensityInfoCollection.DensityUnit),
                     FluidStaticPressure =
                         new FluidStaticPressureDataValue(
-                            Calculations.Commons.Conversion.PressureConversion.ConvertPascalToKpa(physicalPropertySetupInfo.UI_DensAbsPressStandard[i % 4]),
+                            Calculations.Commons.Conversion.PressureConversion.ConvertPascalToKpa(physicalPropertySetupInfo.UI_DensAbsPressStandard[layout.GetPressureIndex(i)]),
                             FluidStaticPressureUnits.kPa),
-                    Temperature = new TemperatureDataValue(physicalPropertySetupInfo.UI_DensTempStandard[i / 4], fluidDensityInfoCollection.TemperatureUnit)
+                    Temperature = new TemperatureDataValue(physicalPropertySetupInfo.UI_DensTempStandard[layout.GetTemperatureIndex(i)], fluidDensityInfoCollection.TemperatureUnit)
                 };
 
                 fluidDensityInfoCollection.Add(item);
@@ -204,29 +215,36 @@
             return fluidDensityInfoCollection;
         }
 
-        private FluidDensityInfoCollection GetStandardFluidDensityInfoCollectionForGas(Calculations.Datatypes.PhysicalPropertySetupInformation physicalPropertySetupInfo, int totalDensity)
-        {
-            FluidDensityInfoCollection fluidDensityInfoCollection = new FluidDensityInfoCollection(DensityUnits.KgM3, TemperatureUnits.K, FluidStaticPressureUnits.kPa);
-
-            // The same index i is read from all three arrays, so each must hold at least
-            // totalDensity entries. Pressures are converted from Pa to kPa, e.g. 101325 Pa becomes
-            // 101.325 kPa.
-            for (int i = 0; i < totalDensity; i++)
-            {
-                FluidDensityInfoItem item = new FluidDensityInfoItem()
-                {
-                    Density = new DensityDataValue(physicalPropertySetupInfo.UI_DensStandard[i], fluidDensityInfoCollection.DensityUnit),
-                    FluidStaticPressure =
-                        new FluidStaticPressureDataValue(
-                            Calculations.Commons.Conversion.PressureConversion.ConvertPascalToKpa(physicalPropertySetupInfo.UI_DensAbsPressStandard[i]),
-                            FluidStaticPressureUnits.kPa),
-                    Temperature = new TemperatureDataValue(physicalPropertySetupInfo.UI_DensTempStandard[i], fluidDensityInfoCollection.TemperatureUnit)
-                };
-
-                fluidDensityInfoCollection.Add(item);
-            }
-            return fluidDensityInfoCollection;
-        }
-
+        /// <summary>
+        /// Maps a density row to its entries in the pressure and temperature arrays. In a grid the
+        /// pressure runs fastest, and the temperature moves on after one full set of pressures.
+        /// Otherwise row i takes entry i of both arrays.
+        /// </summary>
+        private class DensityTableLayout
+        {
+            private readonly bool isGrid;
+
+            // Only read for a grid. A grid has rows, so its pressure count is never zero.
+            private readonly int pressureCount;
+
+            public DensityTableLayout(int rowCount, bool isGrid, int pressureCount)
+            {
+                RowCount = rowCount;
+                this.isGrid = isGrid;
+                this.pressureCount = pressureCount;
+            }
+
+            public int RowCount { get; private set; }
+
+            public int GetPressureIndex(int row)
+            {
+                return isGrid ? row % pressureCount : row;
+            }
+
+            public int GetTemperatureIndex(int row)
+            {
+                return isGrid ? row / pressureCount : row;
+            }
+        }
     }
 }
